The Thai coin descriptions in getDes sit in a single chain where every code is nested one level inside the one before it. By n_npc26 the code is already thirty levels deep, and it keeps sinking through n_npc37. Those entries are hard to read or check, and a new coin at the end means yet another level of braces. Make the entries from n_npc26 on flat, so that one more coin is one more short entry. Every code, including unknown or null ones, must return exactly what it returns today, and the comments must stay true.

getDes takes a coin code and returns a Thai sentence. It does so by comparing the code with one literal after another, and each failed comparison opens an else block holding the next comparison. The result is right, but the shape of the method is set by the number of coins: one more coin is one more level of nesting and one more closing brace at the bottom.

The cost is worst at the far end. The comment beside n_npc26 says it is reached on the thirty-first comparison, so its test sits inside thirty else blocks. From there the chain runs on through n_npc37, eleven levels deeper, and finishes in a staircase of closing braces. At that depth the text starts far to the right, and checking that a code is paired with its own sentence is much harder than it should be for a plain mapping.

It is also the end where growth is most likely. The codes are numbered and n_npc37 is the highest, so the next coin is probably n_npc38, and its natural home today is inside the else of the deepest branch. The comment near n_npc10 does allow a new coin anywhere in the chain, but inserting one in the middle means re-indenting everything below it. Neither choice is pleasant.

So I want to cut the chain after n_npc25 and let the else of that branch hand the code to a private static helper, getHighNpcDes, which lists n_npc26 to n_npc37 in a switch. Each code becomes a case label and a return. A further coin is then two lines at a fixed indentation, and no brace elsewhere has to move.

I considered flattening the whole method at once. That is the tidier end state, but it means re-indenting or moving every sentence, and a slip in a Thai literal is easy to make and hard to spot in review. The early branches are shallow enough to follow, while the last twelve are where depth hurts and where new entries will probably land. Stopping at thirty comparisons gives a boundary I can state in a comment, and the helper can take over more codes later without any change to its form.

A static dictionary is the other obvious candidate. It would be flat too, but it brings a field that has to be initialised, and the header comment describes getDes as a lookup that needs no instance and shares no state with the rest of the class. A switch keeps that description true, because the helper is only code and literals. I make no claim about speed; the reason for this is readability.

Matching has to stay identical. The present tests use == on strings, which is ordinal and case-sensitive, and a switch on a string compares by the same equality. The code is matched whole in both forms, so n_npc3 cannot be mistaken for n_npc30 and a trailing space still makes a code unknown.

Null needs a moment's thought, because moving a value into a switch sometimes changes what null does. Today a null code fails every comparison and the method returns the empty string. With the new shape it fails the first thirty, reaches the helper, and a switch on a null string goes to default without throwing. Default returns string.Empty, so the answer is the same and no guard is needed.

Take n_npc37 as a worked example. At present it fails forty-one comparisons, matches on the forty-second, and gets the sentence that ends in มาช่วย ใช้ 5 Mana. Afterwards it fails thirty comparisons, goes to getHighNpcDes, and its case returns that same sentence, which getDes stores in result and returns. For n_npc99, the present chain fails all forty-two tests and leaves result empty; afterwards thirty tests fail, no case matches, and default supplies the empty string.

One detail inside getDes does shift. Today result keeps its initial empty value when nothing matches, and at most one branch assigns it. With the helper in the last else, result is always assigned exactly once, by a matching branch or by the call. The initial value could therefore go, but I prefer to leave it: it is harmless and it keeps the opening of the method as it is. The comment above it has to describe the new situation, though, and so does the one before the return, which argues that result is never null because each branch assigns a literal. That argument now also has to cover the helper, which returns a literal or string.Empty.

Several other comments would become false if left alone. The header says all codes are checked in one chain. The summary of getDes says n_npc37 matches on the forty-second comparison and that an unknown code runs all forty-two. The comment near n_npc10 tells a maintainer to put a new coin in the chain, which is precisely the habit I want to end, so it should point to the helper. The remark that begins the n_npc tests needs its upper bound, and the one about branch order should mention that no branch repeats a code held by the helper, since such a repeat would make the helper's entry unreachable.

The public surface does not move. CoinData sets the des of an item from CoinData_th.getDes(nCommand), and that call keeps its signature, its static nature and its results. The helper is private because its contract is only half a lookup: asked about n_veg1 it would answer with the empty string, which would mislead anyone who took it for the full mapping. Its summary should say so.

The real risk is in carrying twelve sentences over by hand. Each has to stay character for character as it is, including the spaces around the summoned character's name and the literal 5 Mana figure. I also have to keep the closing braces balanced: the else blocks opened by n_npc26 through n_npc36 disappear together with their eleven closing braces, while the brace closing the else of n_npc25 and all those outside it remain.

A test should pin the mapping rather than the structure. It should check the full text for each code from n_npc26 to n_npc37, with n_npc25 and n_npc26 as the pair on either side of the boundary. It should then expect the empty string for n_npc38, n_npc99, N_NPC26, an empty code and null. Expected texts should be taken from the present method before the change, so that a slip in any literal shows up as a difference.

@@ -1,7 +1,8 @@
 /*
  * Maps a summon coin code to its Thai description through the static getDes lookup, which needs no
  * instance and shares no state with the rest of the class. Codes come in two families, n_veg1 to
- * n_veg6 and the n_npc series, and all of them are checked in one chain of exact comparisons. An
+ * n_veg6 and the n_npc series. A chain of comparisons in getDes covers the codes up to n_npc25, and
+ * a flat list in getHighNpcDes covers n_npc26 and later, matching the whole code just as exactly. An
  * unlisted code yields an empty string, so callers should treat empty as meaning no description.
  */
 using System;
@@ -25,16 +26,17 @@
 	}
 
 	/// <summary>
-	/// Walks the codes in a fixed order and stops at the first exact match, using ordinal,
-	/// case-sensitive equality. A null nCode fails every test and returns the empty string.
-	/// Example: "n_veg3" matches on the third comparison, "n_npc1" on the seventh and "n_npc37"
-	/// only on the forty-second and last. An unknown code such as "n_npc99" runs all 42 before
-	/// falling through.
+	/// Walks the codes up to n_npc25 in a fixed order and stops at the first exact match, using
+	/// ordinal, case-sensitive equality, then leaves any other code to getHighNpcDes. A null nCode
+	/// fails every test and returns the empty string.
+	/// Example: "n_veg3" matches on the third comparison, "n_npc1" on the seventh and "n_npc25" on
+	/// the thirtieth and last. "n_npc37" and an unknown code such as "n_npc99" fail all 30 and are
+	/// settled by getHighNpcDes.
 	/// </summary>
 	public static string getDes(string nCode)
 	{
-		// Holds the answer for codes that match nothing below. At most one branch assigns it,
-		// because the else chain ends after the first hit.
+		// Starts out empty and is assigned exactly once below, either by the branch that matches
+		// or, when none does, from getHighNpcDes.
 		string result = string.Empty;
 		// Copies nCode into a local so that every comparison reads one variable; the value itself
 		// is not altered.
@@ -78,7 +80,7 @@
 							}
 							else
 							{
-								// From here the n_npc codes are tested with the number compared as
+								// From here the n_npc codes up to n_npc25 are tested, the number compared as
 								// part of the whole string, so "n_npc1" does not match "n_npc10"
 								// or "n_npc11" despite the shared prefix.
 								if (text == "n_npc1")
@@ -107,7 +109,8 @@
 											{
 												// The order of these branches changes only how many
 												// comparisons a lookup takes, not its result,
-												// because no two branches test the same code.
+												// because no two branches test the same code and
+												// none repeats a code from getHighNpcDes.
 												if (text == "n_npc6")
 												{
 													result = "เหรียญที่ใช้เพื่อเรียก แมวน้อยนิโค่มาช่วย ใช้ 5 Mana";
@@ -133,9 +136,8 @@
 															else
 															{
 																// Two-digit codes such as "n_npc10" start here. A
-																// new coin can be added as another else-if anywhere
-																// in the chain, and each later position costs one
-																// more comparison per lookup.
+																// new coin belongs in getHighNpcDes, where it takes
+																// one case and no further nesting in this chain.
 																if (text == "n_npc10")
 																{
 																	result = "เหรียญที่ใช้เพื่อเรียก จิงโจ้กูรูมาช่วย ใช้ 5 Mana";
@@ -234,98 +236,9 @@
 																															}
 																															else
 																															{
-																																// Example: "n_npc26" is reached on the thirty-first
-																																// comparison. For codes from n_npc6 onward, the
-																																// comparison count is the number plus five, because
-																																// six n_veg tests and four earlier n_npc tests come
-																																// before n_npc6.
-																																if (text == "n_npc26")
-																																{
-																																	result = "เหรียญที่ใช้เพื่อเรียก แม่ทัพโบลดาสมาช่วย ใช้ 5 Mana";
-																																}
-																																else
-																																{
-																																	if (text == "n_npc27")
-																																	{
-																																		result = "เหรียญที่ใช้เพื่อเรียก อินทรีอิทารุสมาช่วย ใช้ 5 Mana";
-																																	}
-																																	else
-																																	{
-																																		if (text == "n_npc28")
-																																		{
-																																			result = "เหรียญที่ใช้เพื่อเรียก แมวน้ำเร็กกุมาช่วย ใช้ 5 Mana";
-																																		}
-																																		else
-																																		{
-																																			if (text == "n_npc29")
-																																			{
-																																				result = "เหรียญที่ใช้เพื่อเรียก เซียนเต่ากุยโบมาช่วย ใช้ 5 Mana";
-																																			}
-																																			else
-																																			{
-																																				if (text == "n_npc30")
-																																				{
-																																					result = "เหรียญที่ใช้เพื่อเรียก เซียนเต่ากุยลีมาช่วย ใช้ 5 Mana";
-																																				}
-																																				else
-																																				{
-																																					// getDes only compares strings and returns literals,
-																																					// so repeated calls with the same code always give
-																																					// back the same text.
-																																					if (text == "n_npc31")
-																																					{
-																																						result = "เหรียญที่ใช้เพื่อเรียก นักสำรวจลิซ่ามาช่วย ใช้ 5 Mana";
-																																					}
-																																					else
-																																					{
-																																						if (text == "n_npc32")
-																																						{
-																																							result = "เหรียญที่ใช้เพื่อเรียก คุณหนูเจอร์บัวมาช่วย ใช้ 5 Mana";
-																																						}
-																																						else
-																																						{
-																																							if (text == "n_npc33")
-																																							{
-																																								result = "เหรียญที่ใช้เพื่อเรียก คุณนกเงือกมาช่วย ใช้ 5 Mana";
-																																							}
-																																							else
-																																							{
-																																								if (text == "n_npc34")
-																																								{
-																																									result = "เหรียญที่ใช้เพื่อเรียก คุณฮิปโปมาช่วย ใช้ 5 Mana";
-																																								}
-																																								else
-																																								{
-																																									if (text == "n_npc35")
-																																									{
-																																										result = "เหรียญที่ใช้เพื่อเรียก คุณเปโด้มาช่วย ใช้ 5 Mana";
-																																									}
-																																									else
-																																									{
-																																										if (text == "n_npc36")
-																																										{
-																																											result = "เหรียญที่ใช้เพื่อเรียก ตุ่นน้อยมินนี่มาช่วย ใช้ 5 Mana";
-																																										}
-																																										else
-																																										{
-																																											if (text == "n_npc37")
-																																											{
-																																												// This is the last branch of the chain. If this test
-																																												// fails too, control falls out of every nested else
-																																												// and result is still empty.
-																																												result = "เหรียญที่ใช้เพื่อเรียก ตุ่นน้อยไมนี่มาช่วย ใช้ 5 Mana";
-																																											}
-																																										}
-																																									}
-																																								}
-																																							}
-																																						}
-																																					}
-																																				}
-																																			}
-																																		}
-																																	}
-																																}
+																																// Thirty comparisons have failed by this point, so the
+																																// code is n_npc26 or later, or is not listed at all.
+																																result = getHighNpcDes(text);
 																															}
 																														}
 																													}
@@ -357,8 +270,47 @@
 			}
 		}
 		// Returns the one description chosen above, or string.Empty when nothing matched. It is
-		// never null, since result starts empty and each branch assigns a literal.
+		// never null, since each branch assigns a literal and getHighNpcDes returns one or
+		// string.Empty.
 		return result;
+	}
+
+	/// <summary>
+	/// Holds the descriptions from n_npc26 on, one case per code, and gives the empty string for
+	/// anything else, null included. It does not know the earlier codes, so only getDes should call
+	/// it. A new coin is added here as one more case; the order of the cases does not matter.
+	/// </summary>
+	private static string getHighNpcDes(string nCode)
+	{
+		switch (nCode)
+		{
+			case "n_npc26":
+				return "เหรียญที่ใช้เพื่อเรียก แม่ทัพโบลดาสมาช่วย ใช้ 5 Mana";
+			case "n_npc27":
+				return "เหรียญที่ใช้เพื่อเรียก อินทรีอิทารุสมาช่วย ใช้ 5 Mana";
+			case "n_npc28":
+				return "เหรียญที่ใช้เพื่อเรียก แมวน้ำเร็กกุมาช่วย ใช้ 5 Mana";
+			case "n_npc29":
+				return "เหรียญที่ใช้เพื่อเรียก เซียนเต่ากุยโบมาช่วย ใช้ 5 Mana";
+			case "n_npc30":
+				return "เหรียญที่ใช้เพื่อเรียก เซียนเต่ากุยลีมาช่วย ใช้ 5 Mana";
+			case "n_npc31":
+				return "เหรียญที่ใช้เพื่อเรียก นักสำรวจลิซ่ามาช่วย ใช้ 5 Mana";
+			case "n_npc32":
+				return "เหรียญที่ใช้เพื่อเรียก คุณหนูเจอร์บัวมาช่วย ใช้ 5 Mana";
+			case "n_npc33":
+				return "เหรียญที่ใช้เพื่อเรียก คุณนกเงือกมาช่วย ใช้ 5 Mana";
+			case "n_npc34":
+				return "เหรียญที่ใช้เพื่อเรียก คุณฮิปโปมาช่วย ใช้ 5 Mana";
+			case "n_npc35":
+				return "เหรียญที่ใช้เพื่อเรียก คุณเปโด้มาช่วย ใช้ 5 Mana";
+			case "n_npc36":
+				return "เหรียญที่ใช้เพื่อเรียก ตุ่นน้อยมินนี่มาช่วย ใช้ 5 Mana";
+			case "n_npc37":
+				return "เหรียญที่ใช้เพื่อเรียก ตุ่นน้อยไมนี่มาช่วย ใช้ 5 Mana";
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
